The room-tracing check does everything in one place: it fires the rays, inverts the illuminance into intensities and then tests the flux and the EULUMDAT output. The 100 lx target is hard-wired, so nothing shows that the traced table and its flux actually follow the requested illuminance. The table's shape and contents are also never checked directly. The Scene check only compares two faces and never shows that stronger intensities give proportionally more light. I want the tracing to be reusable for any target illuminance, and I want new cases that pin down these proportionalities.

Today the first test builds its table inline. It steps C from 0 to 360 in 15° steps, excluding the end, and γ from 0 to 180 in 5° steps. For each pair it traces a ray from the luminaire to a face of the room. It then sets the intensity to 100 · r² / |cos ε|, with ε the angle between the light vector and the face normal. The flat array goes through Arrays.Expand with rows of grange.Count, and the comment there calls the result the 24 × 37 C-by-γ table. After that the test computes the Iris flux and compares it with 100 times the 135 m² of surface, with 2 % slack. It then scales the distribution to 1000 lm and writes it as EULUMDAT.

The weak point is that the target illuminance is a literal inside the loop. The formula is linear in E, so twice the target should give exactly twice each intensity and twice the flux. No test says so. If the inversion ever became non-linear, the 100 lx case alone could still land inside its 2 % slack. The table's dimensions are also only asserted in a comment. Nothing checks that every entry is usable. A non-finite or non-positive intensity would only show up indirectly, through a flux that goes wrong.

I want to pull the tracing out into a private static helper, TraceRoom, that takes the illuminance. It returns the expanded table and hands back the C and γ lists through out parameters. That mirrors how the test uses them today: the lists go into ComputeFlux and the IntensityDistribution constructor, and the table goes into both. I considered having the helper return an IntensityDistribution. But the first test needs the raw lists and table for ComputeFlux before it knows the flux to pass into the constructor. Returning the pieces keeps that order intact. The inline comments about the C-major order and the inversion move with the code. The one that spoke of 100 lx now speaks of the given illuminance.

With the helper in place, the original test calls TraceRoom(100, …). Everything from the flux onward stays as it is: the 13 500 lm check, the EULUMDAT line 28, and the 1000 lm total to nine places. Before the flux, the test gains two checks. The table must measure 24 by 37, which follows from the two ranges: 360 / 15 gives 24 steps without the end, and 180 / 5 + 1 gives 37. Every entry must also be positive and not infinite. A plain foreach over the two-dimensional array visits every element. I do not need a separate NaN test, because NaN fails the greater-than-zero comparison. The closed room is the reason to expect this: every ray meets a face at a finite distance, and the existing flux check already depends on no infinities slipping in.

The new scaling test traces the room twice, at 100 and at 250 lx. Take an entry where the ray meets the floor head-on at 2 m. Under the present code it gets 100 · 4 / 1 = 400 cd. With the helper at 250 lx the same ray gives 1000 cd, and the ratio is 2.5. I check that ratio for every entry to nine decimals rather than comparing absolute values. The intensities span a wide range where rays graze the walls at steep incidence, and an absolute precision would be too tight there and too loose near the floor. Both traces use the same deterministic geometry, so r and ε are identical and the ratio differs from 2.5 only by rounding.

The flux ratio gets the same treatment. Iris integration is presumably a weighted sum of the intensities over the grid, so it should be linear and carry the factor 2.5 through. I also keep an absolute check in the style of the existing one: 250 · 135 = 33 750 lm, with 2 % slack. That ties the higher target to the physical expectation and not just to the lower trace. If the integration were linear but both traces were wrong by the same factor, the ratio would pass and this check would not.

The Scene test has a similar gap. It knows a unit intensity in all directions puts about 4π into the closed room, and that the floor beats the back wall. I add a second scene built from Distribution(g => 2), with the same room, the same 1.5 and the same trailing ones. Its TotalDirectRoomFlux and its mean illuminances on the Bottom and Back faces should be exactly twice those of the unit scene. I compare ratios to nine places. With the first scene near 4π ≈ 12.57, the doubled one should sit near 25.13. I pick those two faces because the test already indexes MeanIlluminances with them. I avoid looping over the whole enum, because it may hold values that do not index that collection. The back wall receives light from a uniform source, so its mean illuminance is positive and the division is safe.

I considered multiplying the unit distribution with the scaling operator instead of writing g => 2. The operator may also scale the stored flux, and Scene might normalise by it. Then the test would measure that bookkeeping rather than the intensities reaching the faces. Building the table directly with twice the intensity keeps the question clean, and the flux arguments stay exactly as in the unit scene.

I leave the DIN 5040 test alone. Sharpening it would need class labels and thresholds that the test does not show, and guessing them would give brittle checks. The header comment gets one more sentence to describe the new expectations: the traced table scales with the target and Scene scales with the intensity. That way it no longer lists only the old cases.

Nothing outside this test class changes. TraceRoom is private. The new tests use only what the file already calls: RaytracingTests.Trace and Luminaire, Vector, Arrays.Expand, CGammaSystem.ComputeFlux with Iris, Scene and the Distribution helper. The inline out declarations and discards are ordinary modern C#, in line with the string Split overload the file already uses. The existing assertions keep their values and tolerances, so this only adds checks and relaxes none.

@@ -1,7 +1,8 @@
 /*
  * Builds distributions and checks what they yield. One is traced from the room so that every face
  * gets the same illuminance, a uniform one is spread over the faces by Scene, and two are used for
- * the DIN 5040 class. The traced one is also scaled to 1000 lm and written as EULUMDAT.
+ * the DIN 5040 class. The traced one is also scaled to 1000 lm and written as EULUMDAT. The traced
+ * table must grow in step with the target illuminance, and Scene in step with the intensity.
  */
 using System;
 using System.IO;
@@ -27,8 +28,7 @@
             return new IntensityDistribution(new CGammaSystem(), cangles, DistributionTests.GAngles, DistributionTests.Intensities(intensity, cangles), 1, 1, Symmetries.NoSymmetry);
         }
 
-        [Fact]
-        public void GeneratedDistributionGivesTheIlluminanceOnEveryFace()
+        private static double[,] TraceRoom(double illuminance, out CircularAngleList cangles, out AngleList gangles)
         {
             // As Compute joins it: one ray per C and γ, I = E · r² / |cos ε|, C-major.
             Utilities.Range crange = new Utilities.Range(0, 360, 15, true, false);
@@ -41,17 +41,32 @@
                 {
                     var hit = RaytracingTests.Trace(Room, g, c);
                     Vector light = new Vector(RaytracingTests.Luminaire, hit.point);
-                    // Inverting E = I · |cos ε| / r² for E = 100 gives this intensity, so each
-                    // traced point receives 100 lx whatever its distance and incidence.
-                    flat[index++] = 100 * light.r * light.r / Math.Abs(Math.Cos(Vector.IntersectionAngleRad(light, hit.surface.Normal)));
+                    // Inverting E = I · |cos ε| / r² for the given E gives this intensity, so each
+                    // traced point receives that illuminance whatever its distance and incidence.
+                    flat[index++] = illuminance * light.r * light.r / Math.Abs(Math.Cos(Vector.IntersectionAngleRad(light, hit.surface.Normal)));
                 }
             }
 
-            CircularAngleList cangles = new CircularAngleList(crange.Steps, true);
-            AngleList gangles = new AngleList(grange.Steps);
+            cangles = new CircularAngleList(crange.Steps, true);
+            gangles = new AngleList(grange.Steps);
             // Rows of 37 γ values give the 24 × 37 C-by-γ table, matching the C-major order of the
             // loops above.
-            double[,] intensities = Arrays.Expand(flat, grange.Count);
+            return Arrays.Expand(flat, grange.Count);
+        }
+
+        [Fact]
+        public void GeneratedDistributionGivesTheIlluminanceOnEveryFace()
+        {
+            double[,] intensities = TraceRoom(100, out CircularAngleList cangles, out AngleList gangles);
+            Assert.Equal(24, intensities.GetLength(0));
+            Assert.Equal(37, intensities.GetLength(1));
+            // The room is closed, so every ray meets a face at a finite distance and short of
+            // grazing: each intensity is positive and finite.
+            foreach (double intensity in intensities)
+            {
+                Assert.True(intensity > 0 && !double.IsInfinity(intensity));
+            }
+
             CGammaSystem cgamma = new CGammaSystem();
             double flux = cgamma.ComputeFlux(LuminousFluxComputations.Iris, cangles, gangles, intensities);
             // With 100 lx on every face, the flux is 100 times the total surface. That surface is
@@ -78,6 +93,31 @@
         }
 
         [Fact]
+        public void TracedIntensitiesScaleWithTheIlluminance()
+        {
+            double[,] low = TraceRoom(100, out CircularAngleList cangles, out AngleList gangles);
+            double[,] high = TraceRoom(250, out _, out _);
+
+            // Every intensity is E · r² / |cos ε| with r and ε fixed by the ray, so 250 lx asks
+            // for exactly 2.5 times what 100 lx asks for, entry by entry.
+            for (int c = 0; c < low.GetLength(0); c++)
+            {
+                for (int g = 0; g < low.GetLength(1); g++)
+                {
+                    Assert.Equal(2.5, high[c, g] / low[c, g], 9);
+                }
+            }
+
+            CGammaSystem cgamma = new CGammaSystem();
+            double lowFlux = cgamma.ComputeFlux(LuminousFluxComputations.Iris, cangles, gangles, low);
+            double highFlux = cgamma.ComputeFlux(LuminousFluxComputations.Iris, cangles, gangles, high);
+            // The flux follows the same factor, and 250 lx on the 135 m² of surface is 33 750 lm
+            // within the 2 % slack of the grid.
+            Assert.Equal(2.5, highFlux / lowFlux, 9);
+            Assert.Equal(250 * 2 * (4.5 * 7.2 + 4.5 * 3.0 + 7.2 * 3.0), highFlux, 33750 * 0.02);
+        }
+
+        [Fact]
         public void SceneSpreadsTheFluxOverTheFaces()
         {
             Scene scene = new Scene(Room, 1.5, Distribution(g => 1), 1, 1);
@@ -85,6 +125,12 @@
             // A uniform unit intensity emits 4π in all, and the closed room catches it within 2 %.
             Assert.Equal(4 * Math.PI, scene.TotalDirectRoomFlux, 4 * Math.PI * 0.02);
             Assert.True(scene.MeanIlluminances[(int)FaceDirections.Bottom] > scene.MeanIlluminances[(int)FaceDirections.Back]);
+
+            // Twice the intensity in every direction doubles what reaches the room and each face.
+            Scene doubled = new Scene(Room, 1.5, Distribution(g => 2), 1, 1);
+            Assert.Equal(2, doubled.TotalDirectRoomFlux / scene.TotalDirectRoomFlux, 9);
+            Assert.Equal(2, doubled.MeanIlluminances[(int)FaceDirections.Bottom] / scene.MeanIlluminances[(int)FaceDirections.Bottom], 9);
+            Assert.Equal(2, doubled.MeanIlluminances[(int)FaceDirections.Back] / scene.MeanIlluminances[(int)FaceDirections.Back], 9);
         }
 
         [Fact]
